When processing of a taken queue element throws, the caller has to turn the exception into an error comment, an error type and error details by hand before it can settle the element. Nothing stops a failure from going to the Master with no explanation, and exceptions wrapped by tasks or reflection easily leave a comment that says nothing useful. We want a simple way to settle an element as failed directly from the exception, with a readable comment and full details. The contract should point to it. Existing calls and implementers must keep working as they are.

The only way to report a failed element today is `ConfirmElementOfQueueAsync` with `isSuccess` set to false. It takes `errorComment`, `errorType` and `errorDetails` as three independent values, all of which may be null, and its summary says only that they go to the Master along with the flag. The contract therefore leaves the whole translation from a caught exception to a failure report to each caller, and says nothing about what a good report contains.

That has two consequences. A call such as `ConfirmElementOfQueueAsync("42", false, null, null, null, null)` is perfectly legal and settles the element as failed without a word about why. And a caller who does the obvious thing and passes `exception.Message` gets a poor comment whenever the exception is a wrapper. An `AggregateException` talks about one or more errors, and a `TargetInvocationException` only says that the target of an invocation threw. The useful sentence sits in the inner exception. In an automation agent both wrappers are probably common, since work runs in tasks and may well be invoked through reflection.

I want one call that takes the element id and the exception and fills in the rest. Adding it as a member of `IMasterQueue` would break every implementer, and `AgentConnection` is one of them. A default body inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on `IMasterQueue` has neither problem: it compiles against any implementation, ends in the existing confirm call, and leaves that signature alone. `FailElementOfQueueAsync` follows the naming of the call it wraps.

The comment is built by walking the `InnerException` chain and joining the messages with an arrow. I prefer this to `GetBaseException().Message`, because the root cause alone loses the context that outer exceptions add on purpose. The two wrapper types are skipped when they have an inner exception, since their own text adds nothing. A message that exactly repeats an earlier one is left out, which covers code that rethrows with the same text. If no message is left at all, the type name of the exception is used, so the comment is never blank.

Take an `AggregateException` around an `InvalidOperationException` with the message "Invoice 17 has no total". At present a caller passing `exception.Message` sends the aggregate's generic sentence, with or without the inner text depending on the runtime. With the new call the comment is exactly "Invoice 17 has no total". For an exception "Export failed" whose inner exception says "Disk is full", passing the message today sends just "Export failed", while the new call sends "Export failed ---> Disk is full". In both cases the details hold the result of `exception.ToString()`, stack trace included when there is one.

An aggregate with several inner exceptions needs a decision. `InnerException` gives the first of them, so the comment describes only that one. I accept this because the comment should stay short, and the full text in the details still covers the others. I add no length limit either: whether the Master restricts the comment has to be checked there, and cutting text on a guess would lose information.

`errorType` stays an `int?`, as in the confirm call, and is passed through as given, null by default. Deriving a number from the kind of exception would mean inventing a mapping the Master may not share. A null exception is rejected with `ArgumentNullException`, because otherwise the new call would fail with a less telling error while building the comment. Cancellation deserves a remark in the summary: if processing stopped because its token was cancelled, handing the same token to the report can stop the report as well, so the caller should pass another one.

The comments have to lead people there. The summary of `GetElementFromQueueAsync` is where someone writing a processing loop starts, so it should say how to settle an element when processing throws. The summary of `ConfirmElementOfQueueAsync` should ask for at least an `errorComment` on failure and refer to the new call for exceptions. The header also mentions the extension class, since the file then holds more than the interface. The confirm call itself enforces nothing new, so a caller that passes nulls today still can.

A test should use a fake `IMasterQueue` that records the arguments of the confirm call. It should pin down that `isSuccess` is false, that id, error type, output data and token arrive unchanged, and that the details equal `exception.ToString()`. For the comment, the cases worth fixing are a plain exception, a nested pair, each wrapper type, a repeated message, and an empty message falling back to the type name. A null exception should throw without the fake being called.

@@ -3,9 +3,11 @@
  * searching. After that, each element it took is settled by confirming, cancelling, postponing it
  * or changing its comment. A call that returns an element gives it as a pair: the older
  * id-and-data form and the full record. It returns null when there is nothing to give back.
+ * MasterQueueExtensions, below the interface, settles an element as failed from an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Activities.Queues.Enums;
@@ -41,7 +43,9 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Takes the next element of the queue for processing; null when there is none.
+        /// Takes the next element of the queue for processing; null when there is none. If the
+        /// processing throws, settle the element with
+        /// <see cref="MasterQueueExtensions.FailElementOfQueueAsync"/> so that the Master gets the reason.
         /// </summary>
         Task<KeyValuePair<QueueItem, QueueItemData>?> GetElementFromQueueAsync(
             string queueName,
@@ -77,7 +81,9 @@
 
         /// <summary>
         /// Settles an element that was taken. isSuccess tells success from failure, and the error
-        /// arguments and outputData go with it to the Master.
+        /// arguments and outputData go with it to the Master. A failure should carry at least an
+        /// errorComment, which is not checked here. To report an exception, use
+        /// <see cref="MasterQueueExtensions.FailElementOfQueueAsync"/>, which fills in the texts.
         /// </summary>
         Task ConfirmElementOfQueueAsync(string itemId, bool isSuccess, string errorComment, int? errorType, string errorDetails, Dictionary<string, object> outputData, CancellationToken cancellationToken = default);
 
@@ -87,4 +93,46 @@
 
         Task SetCommentForQueueItemAsync(string itemId, string comment, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Settling of elements whose processing ended in an exception.
+    /// </summary>
+    public static class MasterQueueExtensions
+    {
+        /// <summary>
+        /// Settles a taken element as failed. The error comment is made of the messages of the
+        /// exception and its inner exceptions, and the error details are its full text. If the
+        /// processing was cancelled, pass another token: the cancelled one can stop this call too.
+        /// </summary>
+        public static Task FailElementOfQueueAsync(
+            this IMasterQueue queue,
+            string itemId,
+            Exception exception,
+            int? errorType = null,
+            Dictionary<string, object> outputData = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            return queue.ConfirmElementOfQueueAsync(
+                itemId, false, DescribeError(exception), errorType, exception.ToString(), outputData, cancellationToken);
+        }
+
+        // Wrappers added by tasks and reflection say nothing of the cause, so their text is skipped.
+        private static string DescribeError(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var isWrapper = current.InnerException != null
+                    && (current is AggregateException || current is TargetInvocationException);
+
+                if (!isWrapper && !string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+
+            return messages.Count > 0 ? string.Join(" ---> ", messages) : exception.GetType().Name;
+        }
+    }
 }
